Once payables have been attached to a supplier receipt, reading `Abono` overwrites the amount the user entered with the payables' total. If the payables are later removed, `Abono` still returns that old total instead of the entered amount, and so do `MontoRecibo` and `SaldoNuevoProveedor`. Separately, a payables total below zero is reported as is, while a negative amount entered directly is clamped to zero. While payables are attached, `Abono` should be their total, floored at zero. When there are none, it should return what was last assigned. Reading the property should never change the stored value.

`Abono` is backed by the field `_abono`. The getter checks `cuentasPorPagar?.Count > 0`. If that holds, it assigns `cuentasPorPagar.Sum(x => x.Abono)` to `_abono` before returning it. So a read is also a write. The comment above the getter calls this the intended behaviour: "the stored value is overwritten by the sum of their payments". The consequence reaches further than that comment suggests. The amount the user typed is lost permanently the first time anyone reads `Abono` while a payable is attached, and that includes validation, binding, `MontoRecibo` and `SaldoNuevoProveedor`.

Here is the sequence that goes wrong. A user enters 50 directly, then attaches a payable whose payment is 40. Reading `Abono` gives 40, which is correct while the payable is there, and `_abono` now holds 40. The user then removes the payable. `cuentasPorPagar.Count` is 0, so the getter returns `_abono`, which is 40, not the 50 that was entered. `MontoRecibo` is `Abono + (Intereses ?? 0)` and `SaldoNuevoProveedor` is `SaldoAnteriorProveedor - Abono`, so both carry the stale 40. With a previous balance of 200, the new balance shows 160 instead of 150. The result depends on whether something happened to read the property while the list was non-empty, which is a poor property for a money field.

The second inconsistency is in the same getter. The setter clamps a negative value to zero, and its comment says this is so the `Range` attribute sees 0 and reports the minimum. The getter bypasses the setter and assigns the raw sum to the field, so no clamp applies. Take two payables with payments of -10 and 5. The getter returns -5, `MontoRecibo` becomes -5 plus interest, and with a previous balance of 200 `SaldoNuevoProveedor` becomes 205, which raises the debt. A receipt that pays a negative total is never meaningful. The setter already states the rule for negative amounts, so the derived amount should follow it too.

The fix is to keep two things separate: the value that was assigned and the value that is derived. `_abono` keeps only what the setter stored, already clamped. When payables are attached, the getter computes their total on each read and returns it without writing to `_abono`. When the list is empty, it returns `_abono`. The totalling moves into a small private helper next to `setDetalle`, the other private method that derives data from the payables. The helper applies the same rule as the setter: a total below zero is reported as zero. The getter stays short and the clamp rule lives in one place for the derived path.

The code suggests another option: leave the write in the getter and have the setter or the collection restore the entered value. That is not workable. `cuentasPorPagar` is a plain auto-property holding an `ICollection`, and callers can mutate it in place, so nothing is notified when items go away. Another option is to clamp inside the getter by routing the sum through the setter, `Abono = sum`. That would still destroy the entered value, which is the main defect. Computing without side effects is the only approach that makes the result depend on current state alone.

Some behaviour stays the same. While payables are attached, `Abono` still equals their total whenever that total is zero or more, so the existing example (payments of 40 and 60 give 100) still holds and the comment keeps it. Assigning `Abono` while payables are attached still does not affect what is read back. The assignment is now kept for later instead of being overwritten on the next read. `MontoRecibo` and `SaldoNuevoProveedor` need no change: they read `Abono` and automatically get the corrected value. Their doc comments, which say they are derived and discard assigned values, remain true.

Deserialization is an edge case to think through. A serializer writes the derived `Abono`. On the way back in it sets both `cuentasPorPagar` and `Abono`. With payables present the getter ignores `_abono`, and with none it returns what was deserialized, so a round trip gives the same number either way. A null `cuentasPorPagar` is handled as before by the `?.` in the getter's condition. The helper is only called after that condition has passed, so it can use the collection directly.

`Detalle` is built from the same payables by `setDetalle`. It already rebuilds `_detalle` from scratch on every read and keeps the assigned text in `_detalleSet`, so it does not have this staleness problem and needs no change. Its filter `x.Abono > 0 && !x.Cancela` is unaffected by how the total is computed.

The comments must be brought in line. The comment that says the stored value is overwritten becomes false, so it is rewritten to say the total is computed on every read and the assigned value returns once the list is empty. The field gets a short note that it holds only the assigned amount. The setter's clamp comment gains a sentence saying the derived total follows the same rule.

Tests should cover four cases. Assign 50, attach a payable of 40, read 40, clear the list, then read 50. Payables of -10 and 5 give an `Abono` of 0 and, with a previous balance of 200, a `SaldoNuevoProveedor` of 200. Payables of 40 and 60 still give 100, and with interest 5 `MontoRecibo` gives 105. Reading `Abono` repeatedly with and without payables never changes the value returned after the list is emptied.

@@ -38,6 +38,8 @@
     [Column(TypeName = "datetime")]
     public DateTime FechaRegistro { get; set; }
 
+    // Holds only the value assigned directly; the total derived from the payables is never
+    // written here, so the assigned value comes back once the payables are removed.
     private decimal _abono;
 
     [Range(0.01, double.PositiveInfinity, ErrorMessage = "El monto mínimo de abono es {1}")]
@@ -45,12 +47,12 @@
     {
         get
         {
-            // Once any payable is attached, the stored value is overwritten by the sum of their
-            // payments, so a value set directly only survives while the list is empty. Example:
-            // payments of 40 and 60 give 100.
+            // While any payable is attached, the payment is the sum of their payments, computed on
+            // every read without touching the stored value; with an empty list the value set
+            // directly is returned. Example: payments of 40 and 60 give 100.
             if (cuentasPorPagar?.Count > 0)
             {
-                _abono = cuentasPorPagar.Sum(x => x.Abono);
+                return AbonoCuentasPorPagar();
             }
             return _abono;
         }
@@ -58,7 +60,8 @@
         {
             _abono = value;
             // Negative input is clamped to zero rather than rejected, so the range check below
-            // sees 0 and reports the minimum.
+            // sees 0 and reports the minimum. The total derived from the payables follows the
+            // same rule.
             if (_abono < 0)
             {
                 _abono = 0;
@@ -160,6 +163,17 @@
         }
     }
 
+    private decimal AbonoCuentasPorPagar()
+    {
+        decimal total = cuentasPorPagar.Sum(x => x.Abono);
+        // Same rule as the Abono setter: a negative total is reported as zero.
+        if (total < 0)
+        {
+            total = 0;
+        }
+        return total;
+    }
+
     public void ReplaceBranchInfo(SucursalDTO sucursalInfo)
     {
         // Only a flag that is exactly true applies the branch name; null or false leaves the
